The last page of the current-output calibration assistant shows only the latest measured current. Each progress reading overwrites the one before, so a technician cannot tell whether the output is steady or drifting without watching the field constantly. Please let the page also show the lowest and highest current received since it was initialised, with the unit and the existing localized caption, as an extra line under the information text. Before the first numeric reading the page should look as it does today, and the current field must keep showing every reading exactly as now.

The page receives its measured current as progress messages that start with "$". CallbackMessage strips the "$" characters and writes the rest straight into sgCurrent.CurrentValue. That one assignment is all that happens to a reading: the next message replaces it and nothing about the earlier one is kept. The cause of the gap is therefore simple. The page has a display for the present value and no memory of the values before it.

That matters on a calibration page, because a single number does not say whether the output has settled. A reading of 4.02 that has been 4.02 all along and a reading of 4.02 that was 3.99 a moment ago look identical. The lowest and highest values together answer the question at a glance, and they cost very little to keep: two numbers and the two texts they came from.

I considered a history list or an average. A list needs a new control and some rule for how long it may grow, and an average hides exactly the movement the technician wants to see. A range needs neither, and it stays one line long however many messages arrive. It also needs no tolerance, which is good, because I have no basis in this code for deciding how much drift is acceptable. The page shows the spread and leaves the judgement to the person reading it.

For the place, I prefer the information text in label1 over a separate control. initPage already fills it from the dictionary entry "Miller_sId_9", so one extra line beneath that text avoids new designer entries and a new layout question. A bare pair of numbers there would be unclear, so the line starts with the caption the current field already uses, "Miller_sId_10", and ends with the same µA unit. No new dictionary entry is required, which keeps the addition inside this class. The label probably has room for the extra lines in every language, but that should be checked once on screen.

The comparison has to be numeric, since as strings "10.1" would sort below "9.8". The comment beside the assignment gives "$4.02" as a typical message, so the decimal sign is a point, and I parse with the invariant culture. Parsing with the user's culture would be wrong here: on a German system the point counts as a group separator and 4.02 could be read as 402. NumberStyles.Float also refuses group separators, so a text such as "4,02" is left out of the range and never misread as a larger number.

I keep the text of each extreme next to its numeric value and display the text. Formatting the number again would turn "4.10" into "4.1", and the range would then disagree in precision with the field beside it. The stored text also says whether there is a range at all: while lowestText is null, no numeric reading has come in, and the information text is exactly the dictionary text it is today.

Take the messages "$4.02", "$4.05" and "$3.99" in that order. Under the present lines the field shows 4.02, then 4.05, then 3.99, and after the third nothing on the page recalls the first two. Under the new lines the field goes through the same three values, while the extra line ends in "4.02 ... 4.02 µA", then "4.02 ... 4.05 µA", then "3.99 ... 4.05 µA". If "$4.01" follows, the field shows 4.01 and the range stays put, and the label is not rewritten because neither end has moved.

Readings that are not numbers need some care. A message of "$---" puts "---" in the field today and still does, but it fails to parse and leaves the range alone. NaN and infinity do parse as doubles, and a NaN taken as the first value would stay there for good, since every later comparison with it is false. I skip both explicitly. The field is set before the range is considered, so nothing in the new logic can hold back a reading.

The range must also start afresh. The navigator creates the page with a plain new CurrentCalibrationFinal(), and the constructor is unaffected, so a new page begins with no range. initPage clears both texts as well, before it writes the information text, so that initialising the same instance again does not mix in readings from an earlier pass. The label is updated from the same callback that already sets sgCurrent, so it probably shares whatever threading conditions hold for that control.

A test should pin down the sequence above, including the unchanged label after 4.01 and the plain dictionary text before any reading. It should also cover "$10.1" after "$9.8" to prove numeric ordering, "$4.10" to prove the trailing zero survives, "$---" to prove the field changes while the range does not, and a second initPage that removes the old range. Running the same cases under a German culture guards the parsing choice. The description at the head of the file speaks only of the current field, so it needs a sentence on the range too.

@@ -1,7 +1,8 @@
 /*
  * Final page of the current-output calibration assistant. initPage shows localized texts and a
  * read-only current field in µA, which starts at "---". CallbackMessage fills that field from
- * "$"-prefixed progress messages. Moving forward or cancelling sends an "end" calibration command
+ * "$"-prefixed progress messages and shows the lowest and highest numeric reading since initPage
+ * below the information text. Moving forward or cancelling sends an "end" calibration command
  * through onAction("SetCommJobData"). Going back sends "initStep2" so the device returns to the
  * previous point. Progress replies "initStep2Resp" or "cancel", or a CommServiceResult for the
  * calibration job, complete the pending asynchronous action.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime.GUI;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -25,6 +27,13 @@
 	{
         private System.Windows.Forms.Label label1;
         private sgTextBox sgCurrent;
+
+        // Lowest and highest numeric reading since initPage. The texts keep the notation of the
+        // device and are null until the first numeric reading arrives.
+        private double lowestCurrent;
+        private double highestCurrent;
+        private string lowestText;
+        private string highestText;
 		
         internal static int marginLeft = 30;
 
@@ -144,7 +153,10 @@
             labelHeader.Text = arg.Dictionary.Text("2086");
             panelHeader.Visible = true;
 
-            label1.Text = arg.Dictionary.Text("Miller_sId_9");
+            // Readings from an earlier pass do not belong to the new range.
+            lowestText = null;
+            highestText = null;
+            showInfoText();
 
             sgCurrent.Label = arg.Dictionary.Text("Miller_sId_10");
             sgCurrent.CurrentUnit = "µA";
@@ -153,6 +165,52 @@
             sgCurrent.CurrentValue = "---";
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the information text and, once a numeric reading exists, the range below it.
+        /// </summary>
+        private void showInfoText()
+        {
+            string text = arg.Dictionary.Text("Miller_sId_9");
+
+            if (lowestText != null)
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + string.Format("{0} {1} ... {2} µA", arg.Dictionary.Text("Miller_sId_10"), lowestText, highestText);
+            }
+
+            label1.Text = text;
+        }
+
+        /// <summary>
+        /// Extends the displayed range by a reading. Texts that are not numbers are ignored.
+        /// </summary>
+        private void updateRange(string reading)
+        {
+            double current;
+            // The device sends a decimal point, whatever the culture of the user is.
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+                return;
+            if (double.IsNaN(current) || double.IsInfinity(current))
+                return;
+
+            bool changed = false;
+            if (lowestText == null || current < lowestCurrent)
+            {
+                lowestCurrent = current;
+                lowestText = reading.Trim();
+                changed = true;
+            }
+            if (highestText == null || current > highestCurrent)
+            {
+                highestCurrent = current;
+                highestText = reading.Trim();
+                changed = true;
+            }
+
+            if (changed)
+                showInfoText();
         }
 
         public override bool StartAsynchronousAction()
@@ -217,7 +275,9 @@
                     {
                         // A message such as "$4.02" shows "4.02". Replace removes every "$", not
                         // only the leading one.
-                        sgCurrent.CurrentValue = info.AdditionalInformation.Replace("$", "");
+                        string reading = info.AdditionalInformation.Replace("$", "");
+                        sgCurrent.CurrentValue = reading;
+                        updateRange(reading);
                     }
 
                 }
